Obligation title and type entries are hard to work with from code. The Items array mixes Title strings and Type enum values. Callers must loop over plain objects and test each runtime type to find the titles or types. To add an entry they have to copy the array themselves, and nothing stops them from putting a value in it that the serializer cannot map. Callers need a typed way to read the titles and the types, and to append or clear one kind of entry. The other kind must stay intact, and the XML must remain the same.

The class maps obligation details onto XML. Debtor, provider, dates, objection data and money amounts are ordinary elements. Category and subcategory are attributes behind int wrappers over nullable ints. The awkward member is Items. It is an object array carrying two XmlElement attributes, Title for string and Type for ObligationTypeEnum. The serializer picks the element name from each entry's runtime type, so one array holds both kinds in document order. That shape suits the serializer and does nothing for a caller. To answer "what are the titles of this obligation", a caller has to walk Items, test each element with is string, and collect the matches. The types need the same walk with an enum test.

Writing is worse. Items is a plain array with a public setter. Adding one title means building a new array: copy the old entries, append, assign back. A caller who gets this slightly wrong, for example by boxing an int instead of an ObligationTypeEnum, ends up with an entry that matches neither mapping. The serializer will probably refuse it only when the document is written, far from the code that made the mistake. Every caller rebuilds the same loops, which is the real gap.

The file already has a pattern for friendlier shapes. The category attributes keep the serializer-facing members, XmlCategory and XmlCategorySpecified, next to an [XmlIgnore] Category that callers are meant to use. I want the same split for Items. The array stays exactly as it is, because it is what the XML contract rests on. Typed views and helpers sit beside it, the views carry XmlIgnore, and all of them only read or reassign Items.

For reading, I add two get-only properties, Titles returning string[] and Types returning ObligationTypeEnum[]. Both filter Items with OfType and keep the relative order of the entries. When Items is null they return an empty array rather than null, so a caller can iterate without a check. I mark both with XmlIgnoreAttribute(), in the file's own style. Get-only properties would probably be skipped by the serializer anyway, but the attribute makes the intent explicit and guards against someone adding a setter later.

I chose not to give Titles and Types setters. A setter for Titles would have to decide where the new titles go relative to existing Type entries. Interleaving is part of document order, and no choice there is obviously right. Append and clear operations have clear semantics, so I provide those instead: AddTitle and AddType append one entry at the end of Items, and ClearTitles and ClearTypes drop every entry of one kind while leaving the other kind in its original order. Replacing all titles becomes ClearTitles followed by AddTitle calls. The result then follows the order in which the caller added the entries, and nothing is decided for them.

AddTitle rejects a null title with ArgumentNullException. A null entry in Items has no runtime type. The serializer cannot choose Title or Type for it, and at best it silently disappears from the output. Failing at the call that introduced it is clearer. AddType takes the enum by value, so it cannot receive the wrong kind, and it stores the boxed ObligationTypeEnum that the Type mapping expects.

Two private helpers do the shared work. AppendItem copies the current Items, or nothing if Items is null, into a List<object>, adds the entry, and assigns the array back. RemoveItemsOfType<T> filters Items with Where and assigns the result. It does nothing when Items is null, so clearing an absent array does not conjure an empty one. If clearing removes every entry, Items becomes an empty array. The serializer writes no Title or Type elements for an empty array, just as for null, so the output does not change. A generic OfItemType<T> backs both read properties.

These helpers need System.Linq and System.Collections.Generic. The file currently imports only System, System.Xml.Serialization and the schema Common namespace, so both imports are part of the change. Both are standard library, and the file's types use nothing that clashes with them. I also extend the file header comment and the class summary to say that typed views and helpers exist over Items. Otherwise those comments would describe Items as something callers must handle raw.

Nothing existing changes meaning. Items keeps its attributes, its type and its public setter, so code that assigns the array directly keeps working. The helpers always replace Items with a fresh array instead of mutating the old one, so an array the caller handed in earlier is never altered behind their back. That matches how a plain property assignment behaves. Serialized output depends only on Items, which the helpers fill with the same runtime types a careful caller would use, so the XML for a given set of entries is identical.

Here is a concrete example. Start with Items null. Today Titles does not exist, and a caller writing Items = new object[] { "Loan" } gets one Title element. With the new members, AddTitle("Loan") leaves Items holding the single string "Loan". Titles then returns { "Loan" }, Types returns an empty array, and the serialized document has the same single Title element. Next take Items holding "A" followed by some ObligationTypeEnum value t. Calling AddTitle("B") produces "A", t, "B", which serializes as Title A, Type t, Title B. Titles returns { "A", "B" } and Types returns { t }. ClearTitles on that array leaves just t, and a later AddTitle("C") gives t, "C".

Tests should pin down order above all. Titles and Types must keep the relative order of their entries, and Add must append after existing entries of either kind. ClearTitles must keep the Type entries in their original order, and ClearTypes must keep the Title entries. On a null Items, both reads must return empty arrays and both clears must leave Items null. AddTitle(null) must throw ArgumentNullException and leave Items untouched. A round-trip test should build one object through the helpers and another through a hand-written Items array with the same entries, serialize both, and compare the XML to confirm they match.

One edge case needs mention. Items can still hold foreign objects if a caller assigns the array directly. The read properties skip such entries because OfType only matches the requested type, and the clear helpers leave them in place. The helpers never introduce such entries, and they do not hide or repair ones a caller put there, so serialization treats them exactly as it does today.

@@ -2,10 +2,13 @@
  * Serializable shape of obligation details: debtor, provider, title or type entries, dates,
  * objection data, money amounts, and optional category and subcategory attributes. Optional
  * value-type elements use the Specified pattern. The two attributes go through int wrappers over
- * nullable ints, so a null value means the attribute is absent.
+ * nullable ints, so a null value means the attribute is absent. Title and Type entries share one
+ * Items array; typed views and append/clear helpers work on it without disturbing document order.
  */
 using CALRAZO.Protocols.Solnonix_3_1.Schema.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace CALRAZO.Protocols.Solnonix_3_1.Schema.Output
@@ -13,6 +16,8 @@
     /// <summary>
     /// Items keeps Title strings and Type enum values in document order, each element name
     /// following the entry's runtime type; PaymentDate has no Specified flag and is always written.
+    /// Titles, Types and the Add/Clear helpers read and change Items without callers having to
+    /// test runtime types themselves.
     /// </summary>
     [XmlType(AnonymousType = true)]
     [Serializable]
@@ -24,10 +29,30 @@
         /// <remarks/>
         public Provider Provider { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// Title and Type entries in document order. Prefer Titles, Types and the Add/Clear helpers.
+        /// </summary>
         [XmlElement("Title", typeof(string))]
         [XmlElement("Type", typeof(ObligationTypeEnum))]
         public object[] Items { get; set; }
+
+        /// <summary>
+        /// Title entries of Items in document order; empty when Items is null or holds none.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public string[] Titles
+        {
+            get { return OfItemType<string>(); }
+        }
+
+        /// <summary>
+        /// Type entries of Items in document order; empty when Items is null or holds none.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public ObligationTypeEnum[] Types
+        {
+            get { return OfItemType<ObligationTypeEnum>(); }
+        }
 
         /// <remarks/>
         public string CustomType { get; set; }
@@ -106,5 +131,62 @@
         /// <remarks/>
         [XmlIgnoreAttribute()]
         public int? Subcategory { get; set; }
+
+        /// <summary>
+        /// Appends a Title entry after all existing Items.
+        /// </summary>
+        public void AddTitle(string title)
+        {
+            if (title == null)
+                throw new ArgumentNullException("title");
+            AppendItem(title);
+        }
+
+        /// <summary>
+        /// Appends a Type entry after all existing Items.
+        /// </summary>
+        public void AddType(ObligationTypeEnum type)
+        {
+            AppendItem(type);
+        }
+
+        /// <summary>
+        /// Removes every Title entry and keeps the remaining Items in their order.
+        /// </summary>
+        public void ClearTitles()
+        {
+            RemoveItemsOfType<string>();
+        }
+
+        /// <summary>
+        /// Removes every Type entry and keeps the remaining Items in their order.
+        /// </summary>
+        public void ClearTypes()
+        {
+            RemoveItemsOfType<ObligationTypeEnum>();
+        }
+
+        private T[] OfItemType<T>()
+        {
+            if (Items == null)
+                return new T[0];
+            return Items.OfType<T>().ToArray();
+        }
+
+        private void AppendItem(object item)
+        {
+            List<object> items = new List<object>();
+            if (Items != null)
+                items.AddRange(Items);
+            items.Add(item);
+            Items = items.ToArray();
+        }
+
+        private void RemoveItemsOfType<T>()
+        {
+            if (Items == null)
+                return;
+            Items = Items.Where(item => !(item is T)).ToArray();
+        }
     }
 }
